When a user saves a task status and answers Yes to notifying seafarers, the dialog always closes with "Task status updated successfully.", whether every notification went out, only some did, or none did. The user has no way to know that somebody still needs to be contacted. After a Yes, the closing alert should also say how many seafarers were notified, out of how many when some were missed, and should say so plainly when nobody was. Answering No, or saving without being asked, should show the same text as today.

The gap is in what the dialog says after the user answers the notification question. In the Closed callback, a Yes awaits SendSeafarerNotification, and then the alert runs with the fixed text "Task status updated successfully.". Nothing comes back from the send, so the alert cannot depend on it. That text is right about the status update, but it is silent about the second thing the user has just asked for.

The information does exist for a moment. Inside the loop, the value returned by AddSeafarerNotification is stored in result, and then the loop body ends without anything reading it. A refusal by the service for one crew member therefore looks exactly like an acceptance. Two other outcomes are just as quiet. The guard at the top of the method skips everything when the template list is null or empty, and the catch for OperationCanceledException swallows a cancellation that stops the loop partway.

Take three eligible tasks: T1 and T2 for crew id A, and T3 for crew id B. The method sends one notification per distinct crew id, so there are two calls. Suppose the service returns true for A and false for B. Under the present lines the user reads "Task status updated successfully." and reasonably assumes both people know. With the new lines sentCount ends at 1, the distinct crew count is 2, and the alert reads "Task status updated successfully. Notification sent to 1 of 2 seafarers."

Now take the same three tasks with an empty template list. The guard is false, no call is made, and today the text is again the plain success message. With the change the method returns 0 and the user reads "Task status updated successfully. No seafarer could be notified." This is the case I care about most, because a missing template affects everyone in the selection and there is currently no hint of it on screen.

The smallest honest signal is a count, so SendSeafarerNotification returns the number of crew ids whose notification the service accepted. It starts at 0 before the guard and goes up only when result is true, which makes the skipped, refused and cancelled cases all fall out of one number. I prefer that to a single bool, since a bool cannot distinguish one miss in ten from a complete failure, and the user's next step differs between those.

The total belongs in the callback, which already builds the reshaped list. I keep that list in a local and count its distinct LongDescription values, because that is where the crew id sits and it is the same key the sender works from. Counting rows instead would be wrong: in the example it would give 3, and a fully successful send would read as 2 of 3. Counting inside the sender would force it to return two values for little gain.

I also consider listing the crew ids that were missed. It would be more specific, but I do not know that a crew id means anything to the person reading the alert, and a large selection would make the text unwieldy. Counts are enough to tell the user that follow-up is needed. If names turn out to be wanted, returning the missed ids instead of a number is a modest step from here.

The wording goes into a small private helper that takes the two counts. Zero sent is tested first, then fewer than the total, and whatever remains is full success, with a singular form for exactly one seafarer. Full success gets a sentence too, for instance "Notification sent to 2 seafarers." If only failures were mentioned, a user who sees the plain text would have to know that silence means everything worked, which is the ambiguity I want to remove.

The base text now serves two branches, the callback and the branch that saves without asking, so I put it in one constant. Both branches keep the exact wording when no notification was requested: in the callback the extra sentence is appended only inside the Yes condition, and the other branch passes the constant alone. A test already drives this dialog by choosing "Awaiting Approval", setting Remarks and executing SaveCommand, and any expectation it has about the alert probably concerns that base text, so keeping it as the opening of every variant is the careful choice.

I leave the alert at MessageType.Success even when nobody was notified. The status update itself has succeeded by then, and the sentence opens by saying so. A warning style might suit the partial case better, but which other message types exist still has to be checked, and the wording carries the meaning without it. The broadcast that follows the alert is untouched, so listeners get the same message at the same point.

Cancellation deserves a note. If the token is cancelled while B's call is in flight, A has already been counted, the catch ends the loop and the method returns 1. The service may conceivably have recorded B's notification before the cancellation took effect, so the figure can be low, but it never counts a call that was not confirmed. Exceptions of other kinds still pass through the finally block and out of the method as they do now; giving those a message would be a separate decision about error handling.

A test should pin the closing text for each outcome: No, everyone notified, one seafarer only, a partial result, and nothing sent because the template is empty. The partial case should give one crew member two tasks, so that a mistake of counting rows instead of people is caught. It should also check that the entity message is still broadcast once after a refused notification, since a missed notification must not make the saved status look unsaved.

@@ -6,7 +6,8 @@
  * or SelectedStatus to a value marks the context dirty, which is what enables SaveCommand. On a
  * successful save, it asks whether to notify seafarers when some office-assigned row has an API
  * client user id and the status is not Completed. In every success case it then shows an alert,
- * broadcasts EntityChangedMessage and closes.
+ * broadcasts EntityChangedMessage and closes. When the user asked for notifications, the alert
+ * also says how many seafarers were notified.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,6 +38,12 @@
         #region Fields
 
         /// <summary>
+        /// Alert text after a successful save; the notification outcome is appended to it when the
+        /// user chose to notify seafarers.
+        /// </summary>
+        private const string StatusUpdatedMessage = "Task status updated successfully.";
+
+        /// <summary>
         /// Rows passed in through RefreshAsync; each row becomes one UserTaskRecipientStatus on
         /// save.
         /// </summary>
@@ -193,6 +200,7 @@
                         CancelButtonContent = "No",
                         Closed = async (returnValue) =>
                         {
+                            var alertMessage = StatusUpdatedMessage;
                             // A null dialog result counts as No. Either way, the alert, broadcast
                             // and close below still run.
                             if (returnValue.GetValueOrDefault())
@@ -201,10 +209,15 @@
                                 // id, Description the task title and LongDescription the crew id.
                                 // SendSeafarerNotification groups on this shape. The token is the
                                 // one created for the save.
-                                await SendSeafarerNotification(UserTaskDetailsList.Where(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.APIClientUserId) && x.UserAssigneeType == AssigneeType.Office)
-                                .Select(x => new DataServicesPublicLookup { Identifier = x.TaskId, Description = x.TaskTypeTitle, LongDescription = x.CrewId }).ToList(), token);
+                                var taskDetails = UserTaskDetailsList.Where(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.APIClientUserId) && x.UserAssigneeType == AssigneeType.Office)
+                                .Select(x => new DataServicesPublicLookup { Identifier = x.TaskId, Description = x.TaskTypeTitle, LongDescription = x.CrewId }).ToList();
+                                var sentCount = await SendSeafarerNotification(taskDetails, token);
+                                // Seafarers are counted, not rows, because each crew id gets a
+                                // single notification for all of its tasks.
+                                var crewCount = taskDetails.Select(x => x.LongDescription).Distinct().Count();
+                                alertMessage = alertMessage + " " + GetNotificationOutcome(crewCount, sentCount);
                             }
-                            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Task status updated successfully.");
+                            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, alertMessage);
                             // Carries the parent navigation context's ID so listeners can match
                             // it, or null when there is no parent.
                             Messenger.Default.Send(new EntityChangedMessage<UserTaskRecipientStatus>(null, ChangeTypes.Saved, NavigationContext?.ParentNavigationContext != null? NavigationContext.ParentNavigationContext.ID: null));
@@ -217,7 +230,7 @@
                 else
                 {
                     #region OnSuccess
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Task status updated successfully.");
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, StatusUpdatedMessage);
                     Messenger.Default.Send(new EntityChangedMessage<UserTaskRecipientStatus>(null, ChangeTypes.Saved, NavigationContext?.ParentNavigationContext != null ? NavigationContext.ParentNavigationContext.ID : null));
                     CloseAfterSave();
                     #endregion
@@ -285,9 +298,15 @@
             }
         }
 
-        private async Task SendSeafarerNotification(List<DataServicesPublicLookup> taskDetails, CancellationToken token)
-        {
-            // Nothing is sent when no eligible task was passed in or no template was loaded.
+        /// <summary>
+        /// Returns the number of distinct crew ids whose notification the service accepted. Crew
+        /// ids that were refused, or not confirmed before a cancellation, are not counted.
+        /// </summary>
+        private async Task<int> SendSeafarerNotification(List<DataServicesPublicLookup> taskDetails, CancellationToken token)
+        {
+            var sentCount = 0;
+            // Nothing is sent when no eligible task was passed in or no template was loaded, and
+            // the count stays 0.
             if(taskDetails != null && taskDetails.Any() && _seafarerNotificationtemplate != null && _seafarerNotificationtemplate.Any())
             {
                 // Sends one notification per distinct crew id. For example, tasks T1 and T2 for
@@ -325,6 +344,10 @@
                         CrewSeafarerNotificationDetails.Data = Data;
                         CrewSeafarerNotificationDetails.CategoryId = notificationCategory != null ? notificationCategory.Identifier : null;
                         result = await VMService.DataService.CrewNotificationService.AddSeafarerNotification(CrewSeafarerNotificationDetails, token);
+                        if (result)
+                        {
+                            sentCount++;
+                        }
                     }
                 }
                 catch (System.OperationCanceledException) { }
@@ -333,6 +356,26 @@
                     this.RemoveIsBusy();
                 }
             }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Describes the notification result for the closing alert. For example, 1 sent out of 2
+        /// gives "Notification sent to 1 of 2 seafarers."
+        /// </summary>
+        private static string GetNotificationOutcome(int crewCount, int sentCount)
+        {
+            if (sentCount == 0)
+            {
+                return "No seafarer could be notified.";
+            }
+            if (sentCount < crewCount)
+            {
+                return string.Format("Notification sent to {0} of {1} seafarers.", sentCount, crewCount);
+            }
+            return sentCount == 1
+                ? "Notification sent to 1 seafarer."
+                : string.Format("Notification sent to {0} seafarers.", sentCount);
         }
 
         /// <summary>
